A data alert check message always names the trace file collecting actor as its source, whichever actor sends it, and a redirected copy does the same. An actor that wants to request the check itself therefore has to misreport where the request came from. Senders should be able to pass a source actor type, between the audit event and the destination, when they create the message. Any redirected copy should report that same source. Messages created the way they are today must keep their current source and destination.

The message has two ways to be created. One takes only the audit event and sends it to AlertsDistributedActor; the other also takes a destination. Both end in the same base call, which passes ActorType.TraceFileCollectingActor as a literal between the message type and the destination. The destination is open to the caller but the source is not. That made sense while the trace file collecting actor was the only conceivable sender, but it means the message cannot tell the truth for any other one.

Redirection has the same limit, for the same reason. CreateRedirectedMessage builds a new instance from the audit event and the new destination, and the constructor it goes through fixes the source again. The comment there says so plainly. Opening up the constructor alone would leave a trap: the first message would carry the chosen source, and its redirected copy would quietly fall back to the trace file collecting actor. The two have to change together.

I add a third constructor taking the audit event, the source and the destination, and make it the only one that calls the base class. The two-argument form delegates to it with TraceFileCollectingActor, and the one-argument form keeps delegating as it does now. The default then stands in one place, and the assignment of the audit event stays in one body. An optional source parameter on the existing constructor would be shorter, but it would have to come after the destination, the reverse of the order the base call uses. With two parameters of the same type, that invites swapped arguments.

For the redirect I need the source again after construction. The base class receives it and probably exposes it in some form, but I would have to check under what name and with what access, so I keep the value in a private read-only field of this class. A private field adds nothing that receivers could start relying on, and being read-only it cannot drift from what the base class was given. I considered widening CreateRedirectedMessage to take a source, but it is an override, so its signature belongs to the base class and probably to every other redirectable message too.

Take a message created from an audit event alone. Today its source is TraceFileCollectingActor and its destination is AlertsDistributedActor, and a redirected copy keeps that source with the new destination. Under the new lines the result is identical, because the default passes through the delegating constructors into the field and back out on redirect. TraceDataFilter creates its message in exactly this way, so it needs no change.

Now take a sender that wants AlertsDistributedActor as the source and TraceFileCollectingActor as the destination. Today there is no call that expresses this; the closest one gives TraceFileCollectingActor for both. With the new constructor the source is AlertsDistributedActor, and redirecting the message back to AlertsDistributedActor still reports AlertsDistributedActor as the source. A second redirect behaves the same, since each copy is built with the stored source and stores it again.

Two things deliberately stay as they are. The audit event is still held by reference, so a redirected copy shares it with the first message; AlertsDistributedActor writes to the event's Operation, and copying the event here would change what other receivers see. I also do not reject a source equal to the destination. The present code already permits that pair when the destination is the trace file collecting actor, and a new exception there could break a caller that works today.

The class is marked ExcludeFromCodeCoverage, so no coverage figure will point at a gap, but a small test is still worthwhile. It should pin the default source for both existing constructors, the given source for the new one, and the source after one and after two redirects. It should use a source other than TraceFileCollectingActor, because with that value a redirect that forgot the source would still pass. The comment in the redirect method becomes false and has to be reworded along with the call.

@@ -16,6 +16,12 @@
     internal sealed class CheckDataAlertsMessage : Message
     {
         /// <summary>
+        /// Actor type that is reported as the source of this message. It is kept so that a
+        /// redirected message can report the same source.
+        /// </summary>
+        private readonly ActorType sourceActor;
+
+        /// <summary>
         /// SQL command data 
         /// </summary>
         internal AuditEvent SQLEvent
@@ -28,6 +34,9 @@
         /// Initializes a new instance of <see cref="CheckDataAlertsMessage"/>
         /// </summary>
         /// <param name="auditEvent">Audit event data</param>
+        /// <remarks>
+        /// The message is sent from the trace file collecting actor to the alerts distributed actor.
+        /// </remarks>
         internal CheckDataAlertsMessage(AuditEvent auditEvent)
             : this(auditEvent, ActorType.AlertsDistributedActor)
         { }
@@ -37,12 +46,29 @@
         /// </summary>
         /// <param name="auditEvent">Audit event data</param>
         /// <param name="destination">Destination actor type</param>
+        /// <remarks>
+        /// The source is the trace file collecting actor. Use
+        /// <see cref="CheckDataAlertsMessage(AuditEvent, ActorType, ActorType)"/> to send the message
+        /// from another actor.
+        /// </remarks>
         internal CheckDataAlertsMessage(AuditEvent auditEvent, ActorType destination)
-            : base(MessageType.CheckDataAlerts, ActorType.TraceFileCollectingActor, destination)
+            : this(auditEvent, ActorType.TraceFileCollectingActor, destination)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CheckDataAlertsMessage"/> that is sent from
+        /// the given source actor
+        /// </summary>
+        /// <param name="auditEvent">Audit event data</param>
+        /// <param name="source">Source actor type, also reported by redirected messages</param>
+        /// <param name="destination">Destination actor type</param>
+        internal CheckDataAlertsMessage(AuditEvent auditEvent, ActorType source, ActorType destination)
+            : base(MessageType.CheckDataAlerts, source, destination)
         {
             // The audit event is held by reference, so a change made to it by one receiver is seen
             // by any redirected copy.
             this.SQLEvent = auditEvent;
+            this.sourceActor = source;
         }
 
         /// <summary>
@@ -60,9 +86,12 @@
 
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
-            // The redirected message always reports the trace file collecting actor as its source,
-            // because the constructor fixes it.
-            return new CheckDataAlertsMessage(this.SQLEvent, redirectedDestinationType);
+            // Only the destination changes: the redirected message reports the same source as this
+            // one, however many times it is redirected.
+            return new CheckDataAlertsMessage(
+                this.SQLEvent,
+                this.sourceActor,
+                redirectedDestinationType);
         }
 
         #endregion
